Manual age-stage overrides are stored by trait def name, and nothing ever drops them except a full reset. When a trait disappears, for example because the mod that added it is removed, its override stays in the settings forever. It is saved again on every write, and the user cannot see or clear it from the per-trait options. The settings should be able to report which stored overrides name traits that are not in a given set of known names, and to forget just those. Every override for a trait that still exists must be kept exactly as it is.

The settings keep overrides as two parallel lists, `manualTraitDefNames` and `manualTraitStages`. Index i in one belongs with index i in the other. Apart from loading and direct assignment, names only get in through `SetManualStage`, which appends a new name together with its stage. They only leave in two ways: through `SetManualStage` with `ChildAgeStage.Automatic` for that exact name, or through `ResetManualStages`, which clears everything. The mod fetches the settings with `GetSettings` and looks overrides up by `trait.defName`. If a trait is no longer defined, nobody ever asks for its name again. Its pair therefore sits in both lists and is written out again by `ExposeData` each time the settings are saved.

What is missing is a way to compare the stored names against the traits that actually exist and act on the difference. The settings class cannot find those names itself in a safe way. Settings are usually loaded when the mod is constructed, before defs exist. Pruning inside `ExposeData` during `PostLoadInit` would therefore wipe overrides that are perfectly valid. The caller has to supply the set of known def names, and the caller is probably the settings window, which already walks the traits to draw them. So both new members take an `IEnumerable<string>` of known names rather than reaching for a def database.

I want two members, both serving the one purpose. `StaleManualStageDefNames` returns, in stored order, the names that are not in the known set, and it changes nothing. That lets the UI say how many overrides point at missing traits before the user agrees to drop them. `RemoveManualStagesExcept` does the dropping and returns how many pairs it removed. I considered a single method that both reports and removes, but a caller that only wants to show a count should not have to mutate the settings to get it. `ResetManualStages` is too blunt for this job because it throws away the overrides the user still wants.

The delicate part is keeping the pairing intact when removing from the middle. Removing by name with `IndexOf` would only ever find the first occurrence, and it would rescan the list for every stale name. Instead I walk `manualTraitDefNames` from the last index down to zero. At each index whose name is not known, I remove the name and the stage at that same index. Going backwards means the indices below the current one have not shifted yet, so every later `RemoveAt(i)` still hits the right pair in both lists. Duplicate names, which loaded data could contain, are each handled at their own index.

The lists are not guaranteed to be the same length at the moment of the call. `ExposeData` realigns them after loading, but code can assign them directly, and `SetManualStage` only pads the stage list and never trims it. So the removal only touches the stage list when `i < manualTraitStages.Count`, and it tolerates `manualTraitStages` being null. If the stage list is shorter, a name past its end goes alone, which matches what `ManualStageFor` already does: it treats such a name as having no stage. If the stage list is longer, removing the stage at index i still leaves every remaining name beside its own stage. The surplus stays at the end, where the post-load trimming drops it on the next load.

For null inputs I keep things plain. A null `manualTraitDefNames` means there is nothing stored, so the report returns an empty list and the removal returns 0. A null `knownDefNames` reaches the `HashSet<string>` constructor, which throws `ArgumentNullException`. I document that rather than invent a meaning for "no known names". Treating null as empty would silently delete every override, and that is the worst possible reading. A null entry inside the stored names is never in the known set unless the caller passes null as a known name, so it is reported and pruned like any other stale name. That is the right outcome for a pair no trait can ever match.

As an example, take names Kind, Nimble, Tough with stages Age1To3, Forbidden, Age1To3, and Kind and Tough as the known names. Today nothing can remove Nimble short of a full reset. With the new code, `StaleManualStageDefNames` gives a list holding only Nimble. `RemoveManualStagesExcept` then leaves names Kind, Tough with stages Age1To3, Age1To3 and returns 1, and `ManualStageFor("Tough")` still answers Age1To3. In an uneven case, names Kind, Nimble with only the stage Age1To3 and Kind as the only known name, Nimble sits at index 1. That is not below the stage count of 1, so only the name goes, leaving Kind with Age1To3 and a return value of 1.

Existing behaviour is untouched. `ManualStageFor`, `HasManualStage`, `SetManualStage`, `ResetManualStages` and `ExposeData` keep their lines, and the saved keys and their format are unchanged. The only other text that needs care is the header comment. It currently names Automatic as the way a pair leaves, so it needs a sentence explaining that pruning against known names is another way, one that keeps the index pairing. The field comment about growing and shrinking both lists together remains true and needs no change.

Tests should pin down several things. The order of the stale report should be checked. The count returned by the removal and the exact contents of both lists afterwards should be checked for the middle-removal example. The uneven cases with a shorter and with a longer stage list should be covered. A duplicated stale name should be removed twice and counted twice. Calling the removal with every stored name known should return 0 and leave both lists identical. A null known set should throw, and a null name list should return 0 or an empty report. Wiring the call into the settings window, probably with the def names of all loaded traits, still has to be done by the mod.

@@ -2,8 +2,10 @@
  * Stores manual per-trait age-stage overrides as two parallel lists. The def name at index i pairs
  * with the stage at the same index in the other list. Lookups fall back to Automatic whenever a
  * name is absent or the lists are out of step. Setting Automatic deletes the pair instead of
- * storing it, so only real overrides are kept. ExposeData saves both lists and, after loading,
- * trims or pads the stage list so the index pairing holds again.
+ * storing it, so only real overrides are kept. Overrides whose names are missing from a caller's
+ * set of known trait def names can be reported and pruned, removing each name together with the
+ * stage at its index. ExposeData saves both lists and, after loading, trims or pads the stage
+ * list so the index pairing holds again.
  */
 using System.Collections.Generic;
 using Verse;
@@ -32,6 +34,23 @@
         }
 
         public bool HasManualStage(string defName) => manualTraitDefNames != null && manualTraitDefNames.Contains(defName);
+
+        /// <summary>
+        /// Lists, in stored order, the names that have an override but are not among
+        /// knownDefNames, e.g. a trait whose mod has been removed since the override was saved.
+        /// Nothing is changed. Throws ArgumentNullException when knownDefNames is null.
+        /// </summary>
+        public List<string> StaleManualStageDefNames(IEnumerable<string> knownDefNames)
+        {
+            var known = new HashSet<string>(knownDefNames);
+            var stale = new List<string>();
+            if (manualTraitDefNames == null) return stale;
+            foreach (var defName in manualTraitDefNames)
+            {
+                if (!known.Contains(defName)) stale.Add(defName);
+            }
+            return stale;
+        }
 
         public void SetManualStage(string defName, ChildAgeStage stage)
         {
@@ -76,6 +95,28 @@
             manualTraitStages?.Clear();
         }
 
+        /// <summary>
+        /// Drops every override whose name is not among knownDefNames and returns how many were
+        /// dropped. Each name goes together with the stage at its index, so the remaining names
+        /// keep their stages; a name past the end of the stage list goes alone. Throws
+        /// ArgumentNullException when knownDefNames is null.
+        /// </summary>
+        public int RemoveManualStagesExcept(IEnumerable<string> knownDefNames)
+        {
+            var known = new HashSet<string>(knownDefNames);
+            if (manualTraitDefNames == null) return 0;
+            var removed = 0;
+            // Walking backwards keeps every index below the current one valid in both lists.
+            for (var i = manualTraitDefNames.Count - 1; i >= 0; i--)
+            {
+                if (known.Contains(manualTraitDefNames[i])) continue;
+                manualTraitDefNames.RemoveAt(i);
+                if (manualTraitStages != null && i < manualTraitStages.Count) manualTraitStages.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         public override void ExposeData()
         {
             Scribe_Collections.Look(ref manualTraitDefNames, "manualTraitDefNames", LookMode.Value);
